One bad reminder should not cost everyone else theirs. Today, if delivering a single notification fails, or one user's stored timezone cannot be converted, the hourly run stops. Everyone after that point in every category gets nothing, and their reminder may not come round again.

Failures should be contained. Other recipients and categories still get processed, and nothing half-done by a failed delivery leaks into later ones. A user with an unusable timezone is treated like a user with none. Each failure is logged, and a run with failures must not report that it completed successfully.

The run is one long chain of awaits. ProcessReminders opens a scope, resolves one DatabaseContext and one IMediator, and awaits the training, assessment and learning path passes in turn. The only thing between a failing recipient and the end of the run is the catch around the whole chain. The comment beside the training publish says it plainly: a handler failure aborts the rest of the run.

For this service that costs more than it would for an ordinary batch job. A reminder goes out only when its time falls in the current run, so an aborted run is not simply resumed an hour later. By the next tick the moment for most of the skipped people has probably passed, and they hear nothing. One broken recipient silently takes reminders away from people who have nothing to do with the fault.

I see two ways for one person to break the run. The first is delivery, where mediator.Publish throws because some handler failed. The second comes earlier: ShouldSendReminder converts both the assignment time and the current time with the user's stored timezone string. The passes guard against a missing value with a fallback to America/Los_Angeles, but a value that is present and unusable goes straight to the conversion helper. That helper probably throws for an unknown zone id, though that still has to be checked.

The timezone case is the nastier of the two because it is persistent. Such a user would break every run in which one of their assignments is evaluated, whether or not a reminder is due. I do not want to skip that person either. The file already has a policy for users without a timezone, so the natural answer is to apply the same policy to an unusable one and log a warning.

I resolve the zone once per assignment, where each pass reads it now. ResolveTimezone returns the default for null, tries a conversion of the run's instant for anything else, and falls back if that throws. Doing it there, rather than inside ShouldSendReminder, means one warning per assignment instead of one per setting. It also lets the default zone id live in a single constant, which ShouldSendReminder takes as its default value too. If the default zone itself cannot be converted, the exception still surfaces from ShouldSendReminder and ends that pass, which is right, because then the host is broken and not one user's data.

For delivery, each pass calls TryPublishReminder, which publishes, returns true on success, and on an exception logs the title and the recipient and returns false. The existing sent message is logged only when the result is true, with its text and its property names unchanged. The title, message and event construction stay in the passes. Folding the three loops into one shared routine is tempting, but they differ in navigation names, labels and the category argument, and that reshaping is not needed to contain a failure.

Swallowing the exception on its own would create a new problem. Handlers resolved from the same scope probably share the DatabaseContext with the pass. A handler that adds an entity and then fails to save leaves it tracked. Today that hardly matters, because the run ends and the context is disposed. Once the loop carries on, the next handler that saves would either trip over the same entity or write the failed delivery's leftovers. So after a failure I detach every entry whose state is not Unchanged.

I detach selectively rather than emptying the whole tracker, since the reminders and assignments loaded by the pass are normally Unchanged and can stay as they are. Opening a separate scope per notification would isolate more strongly, but it would mean resolving a mediator for each recipient and ignoring the one the pass is given. Handlers that use some other context are simply not affected by the detaching.

Failures outside a delivery, such as a query that throws, are contained one level up. RunPass creates a scope, resolves the context and mediator, runs one pass and catches whatever escapes. A fresh scope per pass means an assessment pass never inherits a context left in a bad state by the training pass. The order of the passes and the single captured instant stay as they are, so all three still judge reminders against the same time. The outer try/catch also stays, because ProcessReminders is async void.

Take three users assigned the same training, all due in this run, where the handler throws for the second. Under the present lines the first gets a notification, the exception leaves the training pass, the second and third get nothing, and neither the assessment nor the learning path pass starts. Under the new lines the first and third are notified, the second is logged as failed, both later passes run, and the run finishes with one failure counted.

Now take a user whose stored timezone is "Nowhere/Town", and assume the helper rejects it. Today that string reaches UTCToRegionalTime and the exception ends the run. With the change, ResolveTimezone logs a warning, returns "America/Los_Angeles", and the user is evaluated on the same clock as someone with no setting. A user with a valid zone gets exactly that zone back, and a null still gives the default without a warning.

The closing log line needs attention as well. It says processing completed successfully, and that is true today because any exception jumps past it. With failures contained, it would be reached even when half the deliveries failed. I therefore keep a failure count that is reset at the start of each run and raised by both a failed delivery and a failed pass. Zero keeps the current message; anything else gives a warning carrying the count. A plain field is enough, because the _isProcessing check turns away a tick while another run is under way. A timezone fallback is not counted, since that user is still served.

I deliberately do not retry a failed delivery. An event may have several handlers, and when one throws, another may already have done its work, so publishing again could notify the same person twice. A failed pass is not rerun for the same reason. Losing one reminder with an error in the log is the smaller harm, and proper retries would need a stored record of what was sent.

Tests should pin the containment directly. With a mediator that throws for one address, the other recipients of the same reminder should still get their events, and so should a due learning path user in the same run. A handler that adds an entity and then throws should leave nothing pending in the context for the next publish. An unusable timezone should yield the same decision as a missing one. The program registers the class as a hosted service and a test picks it out of the hosted services by type; neither is affected, since the constructor, the public methods and the parameters of the three passes do not change.

@@ -2,8 +2,9 @@
  * Runs as a hosted service that, right after start and then every hour, scans stored reminders for
  * trainings, knowledge assessments and learning paths, and publishes a ReminderNotificationSent
  * event through MediatR for each pending assignment whose reminder time falls in the current run.
- * Each tick opens a fresh DI scope to get the database context and mediator, then runs the three
- * category passes in order: training, assessment, learning path. Every pass loads a reminder's
+ * Each tick runs the three category passes in order: training, assessment, learning path. Each
+ * pass gets its own DI scope with its own database context and mediator, and a failure in one pass
+ * or one delivery is logged without stopping the rest of the run. Every pass loads a reminder's
  * settings and finds the matching assignments. It then converts the assignment time and the
  * current time into the user's timezone and asks ShouldSendReminder about each setting. The
  * _isProcessing flag makes a tick return early while a previous one is still running.
@@ -37,7 +38,7 @@
         private Timer _timer;
         /// <summary>
         /// The factory is held instead of a context because the service outlives any one scope;
-        /// each run creates and disposes its own scope.
+        /// each pass of a run creates and disposes its own scope.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
@@ -45,6 +46,15 @@
         /// the prior run is still awaiting database or mediator calls only logs a warning.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Failed deliveries and failed passes of the current run. Reset when a run starts; a plain
+        /// field is enough because _isProcessing keeps runs from overlapping.
+        /// </summary>
+        private int _failureCount;
+        /// <summary>
+        /// Zone id for users whose timezone is missing or cannot be converted.
+        /// </summary>
+        private const string DefaultTimezone = "America/Los_Angeles";
 
         public ReminderBackgroundService(
             IServiceScopeFactory serviceScopeFactory,
@@ -90,37 +100,58 @@
             }
 
             _isProcessing = true;
+            _failureCount = 0;
             _logger.LogInformation("Starting reminder processing at {Time}", DateTime.UtcNow);
 
             try
             {
+                // Captured once so all three passes judge every reminder against the same instant,
+                // even if the run takes minutes.
+                var now = DateTime.UtcNow;
+
+                // The passes run one after another. RunPass contains the exceptions of each, so a
+                // failing pass does not keep the later ones from running.
+                await RunPass("training", ProcessTrainingReminders, now);
+                await RunPass("assessment", ProcessAssessmentReminders, now);
+                await RunPass("learning path", ProcessLearningPathReminders, now);
+
+                if (_failureCount == 0)
+                    _logger.LogInformation("Reminder processing completed successfully at {Time}", DateTime.UtcNow);
+                else
+                    _logger.LogWarning("Reminder processing finished at {Time} with {FailureCount} failure(s)", DateTime.UtcNow, _failureCount);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurred while processing reminders");
+            }
+            finally
+            {
+                // Cleared in finally so that an error does not leave the flag set and block every
+                // later tick.
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one category pass in a scope of its own. An exception that escapes the pass is
+        /// counted and logged here, so the caller can go on with the next category.
+        /// </summary>
+        private async Task RunPass(string passName, Func<DatabaseContext, IMediator, DateTime, Task> pass, DateTime now)
+        {
+            try
+            {
                 // DatabaseContext and IMediator are resolved from this scope and disposed with it
-                // when the run ends, so each run works with a new change tracker.
+                // when the pass ends, so each pass works with a new change tracker.
                 using var scope = _serviceScopeFactory.CreateScope();
                 var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-                // Captured once so all three passes judge every reminder against the same instant,
-                // even if the run takes minutes.
-                var now = DateTime.UtcNow;
-
-                // The passes run one after another on the same context; an exception in one skips
-                // the remaining passes for this tick and is logged by the catch below.
-                await ProcessTrainingReminders(context, mediator, now);
-                await ProcessAssessmentReminders(context, mediator, now);
-                await ProcessLearningPathReminders(context, mediator, now);
-
-                _logger.LogInformation("Reminder processing completed successfully at {Time}", DateTime.UtcNow);
+                await pass(context, mediator, now);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error occurred while processing reminders");
-            }
-            finally
-            {
-                // Cleared in finally so that an error does not leave the flag set and block every
-                // later tick.
-                _isProcessing = false;
+                _failureCount++;
+                _logger.LogError(ex, "Error occurred while processing {PassName} reminders", passName);
             }
         }
 
@@ -166,9 +197,9 @@
                     // Settings are checked in Index order, but each one is independent, so several
                     // can match in the same run and produce several events for one user.
                     var sortedSettings = reminder.ReminderSettings.OrderBy(rs => rs.Index).ToList();
-                    // Users with no setting or no timezone fall back to the America/Los_Angeles
-                    // zone id, which is also ShouldSendReminder's default.
-                    var userTimezone = assignedTraining.AssignedTo?.Setting?.Timezone ?? "America/Los_Angeles";
+                    // Users with no setting, no timezone or an unusable one fall back to
+                    // DefaultTimezone, which is also ShouldSendReminder's default.
+                    var userTimezone = ResolveTimezone(assignedTraining.AssignedTo?.Setting?.Timezone, now);
 
                     foreach (var setting in sortedSettings)
                     {
@@ -204,10 +235,10 @@
                                 );
 
                                 // Delivery is left to the registered MediatR notification
-                                // handlers. Because of the await, a handler failure aborts the
-                                // rest of this run.
-                                await mediator.Publish(reminderEvent);
-                                _logger.LogInformation("Reminder notification sent for Training {TrainingId} to user {UserEmail}", reminder.TrainingId!.Value, userEmail);
+                                // handlers. A handler failure is logged by TryPublishReminder and
+                                // costs only this one notification.
+                                if (await TryPublishReminder(context, mediator, reminderEvent, trainingTitle, userEmail))
+                                    _logger.LogInformation("Reminder notification sent for Training {TrainingId} to user {UserEmail}", reminder.TrainingId!.Value, userEmail);
                             }
                         }
                     }
@@ -250,7 +281,7 @@
 
                     var assignedDate = assignedAssessment.AssignedAt.Value;
                     var sortedSettings = reminder.ReminderSettings.OrderBy(rs => rs.Index).ToList();
-                    var userTimezone = assignedAssessment.User?.Setting?.Timezone ?? "America/Los_Angeles";
+                    var userTimezone = ResolveTimezone(assignedAssessment.User?.Setting?.Timezone, now);
 
                     foreach (var setting in sortedSettings)
                     {
@@ -277,8 +308,8 @@
                                     null
                                 );
 
-                                await mediator.Publish(reminderEvent);
-                                _logger.LogInformation("Reminder notification sent for Assessment {AssessmentId} to user {UserEmail}", reminder.AssessmentId!.Value, userEmail);
+                                if (await TryPublishReminder(context, mediator, reminderEvent, assessmentTitle, userEmail))
+                                    _logger.LogInformation("Reminder notification sent for Assessment {AssessmentId} to user {UserEmail}", reminder.AssessmentId!.Value, userEmail);
                             }
                         }
                     }
@@ -339,7 +370,7 @@
                     // in the other two passes.
                     var assignedDate = userLearning.CreatedAt;
                     var sortedSettings = reminder.ReminderSettings.OrderBy(rs => rs.Index).ToList();
-                    var userTimezone = userLearning.User?.Setting?.Timezone ?? "America/Los_Angeles";
+                    var userTimezone = ResolveTimezone(userLearning.User?.Setting?.Timezone, now);
 
                     foreach (var setting in sortedSettings)
                     {
@@ -366,8 +397,8 @@
                                     null
                                 );
 
-                                await mediator.Publish(reminderEvent);
-                                _logger.LogInformation("Reminder notification sent for LearningPath {LearningPathId} to user {UserEmail}", reminder.LearningPathId!.Value, userEmail);
+                                if (await TryPublishReminder(context, mediator, reminderEvent, learningPathTitle, userEmail))
+                                    _logger.LogInformation("Reminder notification sent for LearningPath {LearningPathId} to user {UserEmail}", reminder.LearningPathId!.Value, userEmail);
                             }
                         }
                     }
@@ -376,11 +407,63 @@
         }
 
         /// <summary>
+        /// Publishes one reminder event and returns whether every handler accepted it. A failure is
+        /// counted and logged, and the pass goes on with the next reminder. It is not retried,
+        /// because another handler of the same event may already have done its work.
+        /// </summary>
+        private async Task<bool> TryPublishReminder(DatabaseContext context, IMediator mediator, ReminderNotificationSent reminderEvent, string title, string userEmail)
+        {
+            try
+            {
+                await mediator.Publish(reminderEvent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failureCount++;
+                _logger.LogError(ex, "Failed to send reminder notification for '{Title}' to user {UserEmail}", title, userEmail);
+
+                // A handler working on the same context may have left unsaved changes behind. They
+                // are detached so that the save of a later handler neither fails on them nor
+                // writes them.
+                var pendingEntries = context.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged)
+                    .ToList();
+                foreach (var entry in pendingEntries)
+                    entry.State = EntityState.Detached;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's zone id when the ExpressTimezone helper can convert with it, and
+        /// DefaultTimezone when it is missing or the conversion throws.
+        /// </summary>
+        private string ResolveTimezone(string timezone, DateTime now)
+        {
+            if (timezone == null)
+                return DefaultTimezone;
+
+            try
+            {
+                // Only the attempt matters here; the converted value is not needed.
+                ExpressTimezone.ExpressTimeZone.UTCToRegionalTime(now, timezone);
+                return timezone;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Timezone {Timezone} cannot be used for reminders. Falling back to {DefaultTimezone}.", timezone, DefaultTimezone);
+                return DefaultTimezone;
+            }
+        }
+
+        /// <summary>
         /// Converts both instants with the ExpressTimezone helper for the given zone id, then
         /// dispatches on the setting kind. CustomDateAndTime and unknown kinds return false, so
         /// such settings produce no event here.
         /// </summary>
-        private bool ShouldSendReminder(ReminderTimeEnum reminderTime, DateTime assignedDate, DateTime now, string userTimezone = "America/Los_Angeles")
+        private bool ShouldSendReminder(ReminderTimeEnum reminderTime, DateTime assignedDate, DateTime now, string userTimezone = DefaultTimezone)
         {
             var assignedDateLocal = ExpressTimezone.ExpressTimeZone.UTCToRegionalTime(assignedDate, userTimezone);
             var nowLocal = ExpressTimezone.ExpressTimeZone.UTCToRegionalTime(now, userTimezone);
